The console example stops with an unhandled exception at the first bad input line. A line with fewer than five fields, or a weight or amount that is not a number, ends the whole run. Such lines should be reported in the usual "False …" output and skipped.

Main reads lines from standard input and splits each on commas. It then indexes fields[2], fields[3] and fields[4] directly and converts the last two with decimal.Parse. A short line throws IndexOutOfRangeException. A non-numeric weight or amount throws FormatException. Nothing catches either one, so a single typo in a feed ends the loop. Every later record is then lost, and the message gives no hint of which line was wrong. The normal output of the loop is already "result display", with False for a record that was not stored. A rejected input line fits that same shape.

I check the input before building the BTwinRecord rather than wrapping the loop body in a try/catch. A broad catch would also swallow exceptions thrown by database.InsertData, and those are not input errors. I check the field count first. The weight and amount then go through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number is the style decimal.Parse(string, IFormatProvider) already uses, so every value accepted today is still accepted with the same result. Each check prints a message that names the problem and the offending text, then continues with the next line. Lines with more than five fields are accepted today with the extras ignored, and that stays. The doc comment on Main gains a sentence about skipping bad lines so it still describes the behaviour.

Take the input "7,bTwin,123". Today it throws IndexOutOfRangeException at fields[3]. With the checks it prints "False line has 3 fields, expected 5: 7,bTwin,123" and the loop goes on. The input "8,bTwin,123,abc,2.50" throws FormatException today. It will print "False weight 'abc' is not a number". A valid line such as "9,bTwin,123,1.25,3.10" still reaches database.InsertData with Weight 1.25 and Amount 3.10, exactly as before.

A test should feed a mix of good and bad lines. It should confirm that each bad line yields one False line and that the good lines after it are still inserted.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// Reads one record a line from standard input: sequence number, scale type, PLU code,
-        /// weight, amount.
+        /// weight, amount. A line that is too short or holds a weight or amount that is not a
+        /// number is reported and skipped.
         /// </summary>
         public static void Main()
         {
@@ -67,11 +68,30 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] fields = line.Split(',');
+                if (fields.Length < 5)
+                {
+                    Console.WriteLine("False line has " + fields.Length + " fields, expected 5: " + line);
+                    continue;
+                }
+
+                decimal weight;
+                decimal amount;
+                if (!decimal.TryParse(fields[3], NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+                {
+                    Console.WriteLine("False weight '" + fields[3] + "' is not a number");
+                    continue;
+                }
+                if (!decimal.TryParse(fields[4], NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                {
+                    Console.WriteLine("False amount '" + fields[4] + "' is not a number");
+                    continue;
+                }
+
                 BTwinRecord record = new BTwinRecord
                 {
                     PLUCode = fields[2],
-                    Weight = decimal.Parse(fields[3], CultureInfo.InvariantCulture),
-                    Amount = decimal.Parse(fields[4], CultureInfo.InvariantCulture)
+                    Weight = weight,
+                    Amount = amount
                 };
                 string display = "";
                 bool result = database.InsertData(record, fields[0], fields[1], ref display);
